Refreshing the data table can leave many images missing, and today they are fetched strictly one after another: every request waits for the previous one to finish, so a fresh install or a cleared image cache takes as many round trips as there are missing pictures. The missing images should download in parallel, with a small fixed limit on simultaneous requests so the image server is not flooded. The finished callback must still fire exactly once, after every image has either been saved or failed. Two rows that map to the same cache file should cause only one request.

Right now `DownloadAllMissingPictures` does two jobs inside one `foreach` over `rotmgDic.Keys`. For each row it decides whether the image is needed: the image column is non-empty, the cache path stays inside the images folder, there is no bundled `Resources` asset and no cached file. When a download is needed, it starts a `WWW` request and does `yield return www` right away. Because of that yield, the coroutine cannot look at the next row until the current request is done. The existing comment says so directly: only one download is in flight at a time. With ten missing images that means ten back-to-back round trips. Latency adds up, and the bandwidth is never the limit.

The fix is to split deciding from downloading. A first pass walks the table with exactly the same checks as today, but instead of requesting anything it queues a small record holding the original `imageFileName` (it still goes into the URL with its `%20`) and the computed `persistentFilePath` (where the bytes go). A second phase drains that queue with a fixed number of worker coroutines. Each worker dequeues an entry, issues the `WWW`, yields on it, writes or logs, and repeats until the queue is empty. All Unity coroutines run on the main thread, so a plain `Queue<T>` shared by the workers needs no locking. A dequeue never overlaps with another worker's dequeue.

The simplest alternative the code suggests is to start one `WWW` per missing image inside the loop and collect them, then yield on each in turn. That removes the serialisation but puts every request in flight at once. On a fresh install that could be every image in the table hitting the server together. I want a cap, so I add a `MAX_CONCURRENT_IMAGE_DOWNLOADS` constant set to 4. That number is a conservative choice, not a measured one, and sits next to the table column constants where it is easy to tune. A worker pool also keeps memory in check: at most four response bodies are held at once instead of all of them.

The main coroutine has to know when every worker is done, because the caller's callback is only allowed to run after all rows have been examined and all downloads have settled. Today the callback (`SaveRawDataToFileThenUpdateTableViews` on the controller side) runs exactly once at the end of the loop, and it must keep that contract. I use a counter, `runningWorkers`, set to the number of workers started. Each worker gets an `Action` that decrements it when its loop ends. The main coroutine then does `yield return null` until the counter reaches zero, and only after that calls `downloadFinishedCallback(data)` with the same `data` object it was given. I keep the comment saying the callback runs even when some images failed, because that remains true: a failed request is only printed and the worker moves on.

The number of workers is `Math.Min(MAX_CONCURRENT_IMAGE_DOWNLOADS, pendingImages.Count)`. That keeps two edge cases clean. When nothing is missing, no worker starts, the wait loop is skipped, and the callback runs without any yield. That matches today, where a table with no missing images runs the whole loop without yielding, so the callback still fires synchronously inside `StartCoroutine`. When only one or two images are missing, we do not start idle workers that exit at once. Every worker that does start has at least one entry waiting for it, so its first action is always a real request.

Parallel downloads bring up something the sequential loop got for free: duplicate destinations. The cache path swaps `%20` for `_`, so two rows naming `Big%20Sword.png` and `Big_Sword.png` both map to `.../imgs/Big_Sword.png`, and several rows can also name the identical file. Sequentially, the second row usually found the file already written by the first and skipped it. With parallel workers, both could be queued before either writes, and two streams would open the same path with `FileMode.Create`. So the first pass keeps a `HashSet<string>` of queued paths. A row is enqueued only if `queuedPaths.Add(persistentFilePath)` succeeds, which makes each cache file requested at most once per run.

That dedup causes one small behaviour change I accept on purpose. Today, if the first spelling's request failed, the second row would still find no file and request its own URL, `.../imgs/Big_Sword.png`, which might have succeeded. Now only the first spelling's URL is tried for that path in a run. A later refresh retries it anyway, because the file is still missing then. The task says duplicates cost one request, so this is the intended trade.

With the same example, the current code does this: row A (`Big%20Sword.png`) requests `.../imgs/Big%20Sword.png`, waits, and writes `Big_Sword.png`. Row B (`Big_Sword.png`) then sees the file exists and does nothing. Under the new lines, the first pass enqueues A and drops B, because its path is already in the set, and one worker downloads A. For a second example, take six distinct missing images and no duplicates. Today there are six sequential requests. Now four workers start, take entries one to four, and the first two to finish take five and six. Completion order is no longer the table order, but nothing depends on that order beyond the final callback.

Creating the directory moves too. Today `Directory.CreateDirectory(PersistentImagesDir)` is checked for each image that needs downloading. I now do it once in the main coroutine, before any worker starts, and only when the queue is non-empty. The folder therefore still appears only when something is about to be written, which matters because the controller deletes `PersistentImagesDir` wholesale when it clears the cache, and it can be missing at the start of a run.

The checks in the first pass are unchanged: the empty-column skip, the `IsInsideImagesDir` guard with its print and `continue`, the `Resources.Load("imgs/" + resourceFileName)` lookup, and the `File.Exists` test. I am only moving where the request is made, so which images count as missing is the same as before, apart from the dedup. The byte-writing code moves into the worker unchanged, still `File.Open` with `FileMode.Create` and a per-byte write, so the on-disk cache format the controller and later runs rely on stays exactly as it is.

On failure modes: if `File.Open` throws inside a worker, that coroutine stops, its decrement never runs, and the main coroutine keeps waiting, so the callback is never called. Today an exception in the same spot also ends the coroutine before the callback, so the caller sees the same outcome. The difference is that the other workers keep draining the queue. I am not adding extra exception handling here, because that would be a separate change from parallelising.

Several comments become false and need fixing. The file header says the coroutine requests images one at a time. The comment on the yield says only one download is in flight. The comment on the error branch says the loop moves on to the next row, when it is now the worker moving to the next queued image. I also extend the `%20`/`_` comment to note that both spellings share one download. The new collection types need `using System.Collections.Generic;`.

A test should pin down several things. The callback is called exactly once, and only after every queued request has completed or failed. A table with no missing images calls it without yielding. Two rows differing only in `%20` versus `_` produce a single request. No more than four requests are ever open at once. A failing image does not stop the other images from being written.

@@ -2,12 +2,14 @@
  * Fetches a version string and a parsed JSON data table from fixed HTTP endpoints. It then
  * downloads every image the table names that is neither bundled under Resources nor already cached
  * in the persistent data folder. DownloadRotmgData chains two coroutines: the parse callback
- * starts DownloadAllMissingPictures, which requests the images one at a time. The caller's
- * callback receives the same data object only after every row has been examined. Awake must run
- * before any download, because it sets the cache folder path.
+ * starts DownloadAllMissingPictures, which first collects the missing images and then downloads
+ * them with a small pool of worker coroutines, so several requests are in flight at once. The
+ * caller's callback receives the same data object only after every worker has finished. Awake
+ * must run before any download, because it sets the cache folder path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityUtilities;
@@ -33,6 +35,21 @@
     private readonly int ROTMG_TABLE_DESCRIPTION = 9;
     private readonly int ROTMG_TABLE_VERSION = 10;
 
+    /// <summary>
+    /// Maximum number of image requests that are in flight at the same time.
+    /// </summary>
+    private static readonly int MAX_CONCURRENT_IMAGE_DOWNLOADS = 4;
+
+    /// <summary>
+    /// An image that is neither bundled nor cached: the name used in the request URL and the
+    /// cache path the downloaded bytes are written to.
+    /// </summary>
+    private class PendingImage
+    {
+        public string ImageFileName;
+        public string PersistentFilePath;
+    }
+
     static RotmgDataDownloader m_Instance;
 
     public static RotmgDataDownloader Instance
@@ -69,7 +86,68 @@
 
     private IEnumerator DownloadAllMissingPictures(DataDownloader.Data data, Action<DataDownloader.Data> downloadFinishedCallback)
     {
+        var pendingImages = CollectMissingPictures(data);
+
+        if (pendingImages.Count > 0 && !Directory.Exists(PersistentImagesDir))
+        {
+            Directory.CreateDirectory(PersistentImagesDir);
+        }
+
+        // Never start more workers than there are images, so every worker has work to do.
+        int workerCount = Math.Min(MAX_CONCURRENT_IMAGE_DOWNLOADS, pendingImages.Count);
+        int runningWorkers = workerCount;
+
+        for (int i = 0; i < workerCount; i++)
+        {
+            StartCoroutine(DownloadPicturesWorker(pendingImages, () => runningWorkers--));
+        }
+
+        while (runningWorkers > 0)
+            yield return null;
+
+        // Called even if some images failed, with the data object it was given.
+        downloadFinishedCallback(data);
+    }
+
+    private IEnumerator DownloadPicturesWorker(Queue<PendingImage> pendingImages, Action workerFinished)
+    {
+        // Coroutines share the main thread, so the workers can take from one queue without locking.
+        while (pendingImages.Count > 0)
+        {
+            var image = pendingImages.Dequeue();
+
+            print("Downloading " + image.ImageFileName + "...");
+
+            WWW www = new WWW(ROTMG_IMAGES_FOLDER_URL + image.ImageFileName);
+
+            // Only this worker waits; the other workers keep their own requests in flight.
+            yield return www;
+
+            // On success FileMode.Create overwrites any existing file. On an error the
+            // message is only logged and the worker moves on to the next queued image.
+            if (www.error == null)
+            {
+                FileStream fstream = File.Open(image.PersistentFilePath, FileMode.Create);
+
+                foreach (var sByte in www.bytes)
+                    fstream.WriteByte(sByte);
+
+                fstream.Close();
+            }
+            else
+            {
+                print(www.error);
+            }
+        }
+
+        workerFinished();
+    }
+
+    private Queue<PendingImage> CollectMissingPictures(DataDownloader.Data data)
+    {
         var rotmgDic = data.ParsedData;
+        var pendingImages = new Queue<PendingImage>();
+        var queuedPaths = new HashSet<string>();
 
         foreach (var key in rotmgDic.Keys)
         {
@@ -80,7 +158,8 @@
             {
                 string persistentFilePath = Path.Combine(PersistentImagesDir, imageFileName);
                 // The cached file name swaps "%20" for "_", so "Big%20Sword.png" is stored as
-                // "Big_Sword.png", while the request URL keeps "%20".
+                // "Big_Sword.png", while the request URL keeps "%20". Rows that end up with the
+                // same cache path are queued only once.
                 persistentFilePath = persistentFilePath.Replace("%20", "_");
 
                 // Names such as "../x.png" that resolve outside the cache folder are logged and
@@ -95,42 +174,19 @@
                 // is cut off, so the bundled asset looked up is "imgs/Big Sword".
                 string resourceFileName = imageFileName.Replace("%20", " ").Split('.')[0];
 
-                if (Resources.Load("imgs/" + resourceFileName) == null && !File.Exists(persistentFilePath))
+                if (Resources.Load("imgs/" + resourceFileName) == null && !File.Exists(persistentFilePath)
+                    && queuedPaths.Add(persistentFilePath))
                 {
-                    if (!Directory.Exists(PersistentImagesDir))
+                    pendingImages.Enqueue(new PendingImage
                     {
-                        Directory.CreateDirectory(PersistentImagesDir);
-                    }
-
-                    print("Downloading " + imageFileName + "...");
-
-                    string url = ROTMG_IMAGES_FOLDER_URL + imageFileName;
-                    
-                    WWW www = new WWW(url);
-                    
-                    // Waiting on each request means only one download is in flight at a time.
-                    yield return www;
-                    
-                    // On success FileMode.Create overwrites any existing file. On an error the
-                    // message is only logged and the loop moves on to the next row.
-                    if (www.error == null)
-                    {
-                        FileStream fstream = File.Open(persistentFilePath, FileMode.Create);
-                        
-                        foreach (var sByte in www.bytes)
-                            fstream.WriteByte(sByte);
-                        
-                        fstream.Close();
-                    }
-                    else
-                    {
-                        print(www.error);
-                    }
+                        ImageFileName = imageFileName,
+                        PersistentFilePath = persistentFilePath
+                    });
                 }
             }
         }
-        // Called even if some images failed, with the data object it was given.
-        downloadFinishedCallback(data);
+
+        return pendingImages;
     }
 
     private bool IsInsideImagesDir(string path)
